The editing tests only cover a character that starts with no properties, so the controller always has to create them. Nothing checks that the controller reads and updates properties a character already has: that it finds them wherever they sit, changes them in place and leaves the rest alone. The dialog list is also never checked while it is still empty. The changes-counter test never shows that objects outside tracing are ignored. These are the cases an editor meets when it opens a real file, so the tests should cover them.

The first test builds a fresh `Character("wolf")` with an empty property list. It checks the defaults the controller reports: an empty `Name`, and zero for `MapIconX`, `MinimalMoney` and `Rank`. It then writes through the controller and checks that `name`, `map_icon`, `money` and `rank` appear in the order they were first written. Setting `Name` and `MapIconX` twice shows that a second write reuses the property created by the first. The test only checks `ActorDialogs` after two `actor_dialog` entries have been added by hand.

What the test never shows is a controller working on a character that already has properties. That is the normal case when a file is loaded. Every existing property except the two dialogs was put there by the controller itself in the same test, so a lookup that only worked because the controller had just appended the entry would still pass. A new fact should fill the list first, through `character.Properties.Add` with `CharacterProperty` instances, the same way the first test adds dialogs.

In that fact I put `rank` first, an `actor_dialog` in the middle and `name` last. That order differs from the one the controller produces when it creates properties, so a controller that assumed fixed positions would fail. The controller should read `Name` as "Bear", `Rank` as 3 and `ActorDialogs` as just "dm_hello". After setting `Name` to "Brown bear" and `Rank` to 5, the list must still be exactly "rank=5", "actor_dialog=dm_hello", "name=Brown bear". That means no duplicate `name` or `rank` entry is appended, the order is kept, and the dialog between them is untouched. Under correct behaviour the list keeps three entries. A controller that always appended would produce five entries, with new `name` and `rank` at the end, and the sequence assert would catch that.

I avoid subproperties in the new fact. Building a property with existing children would mean guessing how `Parent` gets set when subproperties are added directly. The first test already covers `map_icon` and `money` well enough. The pre-existing case is about locating top-level properties, and `name` and `rank` are enough for that.

The smaller gap in the first test is `ActorDialogs` on a character without dialogs. Asserting `Assert.Empty(properties.ActorDialogs)` next to the other default checks pins down that the property gives an empty sequence, not null and not an exception. Editor code that binds a list to it relies on that.

For `ChangesCounter`, the test traces a character, a property and an include item, changes all three and expects 3. Every object it touches is traced, so a counter that counted every change notification it heard, or that counted `Character` changes globally, would pass. I add a fourth object, `untraced`, which is never handed to `AddForTrace`. When its `Id` changes together with the three traced ones, the count must stay 3. After the next `CommitAllChanges`, changing its `IsNoRandom` must leave the count at 0. Only after that does the existing step change `character.IsNoRandom` and expect 1. The order matters: if the untraced change came after the traced one, an off-by-one from a stray count could hide behind the expected 1.

I keep every existing assertion as it is and only add new ones around them. The untraced object uses the same members, `Id` and `IsNoRandom`, that the test already sets on the traced character, so no new API is assumed. I leave the behaviour of `Reset` on later changes alone, because its exact meaning is not pinned down here and I do not want to guess it.

Taken together, the tests now pin four things. The controller finds existing properties regardless of where they sit, writes update them in place, the dialog list is empty by default, and the counter ignores objects it was never told to trace.

@@ -16,6 +16,7 @@
             Assert.Equal(0, properties.MinimalMoney);
             Assert.False(properties.MoneyInfinitive);
             Assert.Equal(0, properties.Rank);
+            Assert.Empty(properties.ActorDialogs);
 
             properties.Name = "Wolf";
             properties.MapIconX = 3;
@@ -43,11 +44,33 @@
         }
 
         [Fact]
+        public void PropertyController_UpdatesExistingPropertiesInPlace()
+        {
+            var character = new Character("bear");
+            character.Properties.Add(new CharacterProperty("rank", "3"));
+            character.Properties.Add(new CharacterProperty("actor_dialog", "dm_hello"));
+            character.Properties.Add(new CharacterProperty("name", "Bear"));
+            var properties = new PropertyController(character);
+
+            Assert.Equal("Bear", properties.Name);
+            Assert.Equal(3, properties.Rank);
+            Assert.Equal(new[] { "dm_hello" }, properties.ActorDialogs.Select(p => p.Value));
+
+            properties.Name = "Brown bear";
+            properties.Rank = 5;
+
+            Assert.Equal(new[] { "rank=5", "actor_dialog=dm_hello", "name=Brown bear" }, character.Properties.Select(p => $"{p.Name}={p.Value}"));
+            Assert.Equal("Brown bear", properties.Name);
+            Assert.Equal(5, properties.Rank);
+        }
+
+        [Fact]
         public void ChangesCounter_CountsChangesOfTracedObjectsUntilCommitOrReset()
         {
             var character = new Character("a");
             var property = new CharacterProperty("name", "A");
             var include = new IncludeItem("#include \"gameplay\\a.xml\"");
+            var untraced = new Character("c");
             var counter = new ChangesCounter();
             counter.AddForTrace(character);
             counter.AddForTrace(property);
@@ -58,9 +81,13 @@
             character.Id = "b";
             property.Value = "B";
             include.Path = "gameplay\\b.xml";
+            untraced.Id = "d";
             Assert.Equal(3, counter.ChangesCount);
 
             counter.CommitAllChanges();
+            Assert.Equal(0, counter.ChangesCount);
+
+            untraced.IsNoRandom = true;
             Assert.Equal(0, counter.ChangesCount);
 
             character.IsNoRandom = true;
